A tournament board can only open, with our own ranking looked up first, on the page around our position. A screen that wants to show the leaders first has no way to ask for that and still learn whether we have a registered score and what our rank is. Please let callers of the mediator open a tournament at the top of the board, with the registered-score state filled in as it is now. The existing way of opening a tournament must keep landing around our own row, even right after a board was opened at the top.

RequestInitialTournamentRankings does three things today: it stores the tournament id, clears tournamentTypeKnown so that the next results response sets up the layout, and asks the service for our own ranking. When that ranking arrives, the handler passes ourPosition > 0, our rank and the tournament id to SetHasRegisteredScore, and then picks the first page from ourPosition alone. Nothing in that decision reflects what the caller wanted to see. A well placed player and a player far down the table both get the page around their own row.

The only way to land on the top through this path is to have a position of 3 or less, or not to be found at all. A screen that wants to present the leaders to somebody in the middle of the table therefore has no suitable call. The view already calls RequestTournamentRankings with a position and count of its own, and it could pass 0 there. That is probably just a results request, though, so it would not bring our ranking along, and the registered-score state would stay whatever it was before.

So the wish has to travel with the ranking request and be read when the response comes back. The struct that already holds tournamentId and tournamentTypeKnown is the natural home for it, since it describes the request in progress. I add a startAtTop flag there and clear it in Reset with the other two, so that a reset leaves no leftover preference behind.

For the entry point I prefer a second public method, RequestTopTournamentRankings, to a boolean parameter on the existing one. A bare true at a call site says little, and the existing signature stays exactly as it is for whoever uses it. Both methods hand over to one private method, RequestOurRanking, which stores the id and the flag, clears tournamentTypeKnown and sends the request. That way the two ways of opening a board cannot drift apart in how they prepare the layout.

The flag must be written on every request, not only set to true by the new method. Otherwise a board opened at the top could leave the preference standing, and the next ordinary opening would start at the top as well if no reset came in between. Passing false explicitly from RequestInitialTournamentRankings closes that gap. If two openings overlap, the later one decides both the id and the flag, which matches how the stored id already behaves.

In the handler only the condition changes: the branch that requests position 0 is now taken when startAtTop is set or when ourPosition is 3 or less. It comes after SetHasRegisteredScore, so the score state and rank are reported the same way in both modes. Take a player at position 10. Under the present lines SetHasRegisteredScore receives true, and the page is requested from 7. Under the new lines the ordinary opening still gives true and 7, while the top opening gives true and 0. The count is _ui.DataSize in the top branch, as before.

For a player who is not found, ourPosition is -1, so the registered flag is false and the page starts at 0 whichever method was used. Positions 1 to 3 also start at 0 both ways. The two methods therefore differ only from position 4 upwards, and a caller cannot get a worse page by choosing the top. When the top page does not contain our row, the view has to cope with a page without us; an unregistered player probably produces that situation already, but it is worth checking on a screen that adopts the new call.

A test should pin down the page start for positions -1, 3, 4 and 10 in both modes, and check that SetHasRegisteredScore gets the same arguments in each. The most useful case is a sequence: open at the top, then open the ordinary way with position 10, and expect the second request to start from 7. The overview comment at the head of the class describes the page as always lying around our position, which stops being true, so I correct it along with the comment above the condition.

@@ -1,8 +1,10 @@
 /*
  * Fills a tournament leaderboard view in stages. RequestInitialTournamentRankings stores the
- * tournament id and asks for our own ranking. OnTournamentRankingsUpdate finds us by player id,
- * then by alliance id, and requests a page of results around our position. OnLeaderboardsUpdate
- * sets up the layout while the type is unknown, marks our row, and requests kingdom or alliance
+ * tournament id and asks for our own ranking; RequestTopTournamentRankings does the same for a
+ * board that opens at the top. OnTournamentRankingsUpdate finds us by player id, then by
+ * alliance id, and requests a page of results around our position or from the top, as the
+ * request asked. OnLeaderboardsUpdate sets up the layout while the type is unknown, marks our
+ * row, and requests kingdom or alliance
  * details for every row, which arrive through the per-row callbacks. RefreshData requests the
  * tournament list, and only the response after such a request is handled. Each response handler
  * returns early when Awake is false and resets the view on error.
@@ -58,9 +60,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Opens the tournament on the page around our own position.
+	/// </summary>
 	public void RequestInitialTournamentRankings(string tournamentId)
 	{
+		RequestOurRanking(tournamentId, false);
+	}
+
+	/// <summary>
+	/// Opens the tournament at the top of the board. Our own ranking is still requested first, so
+	/// the view learns whether we have a registered score.
+	/// </summary>
+	public void RequestTopTournamentRankings(string tournamentId)
+	{
+		RequestOurRanking(tournamentId, true);
+	}
+
+	private void RequestOurRanking(string tournamentId, bool startAtTop)
+	{
 		_data.tournamentId = tournamentId;
+		// Written on every request, so an earlier opening at the top does not affect this one.
+		_data.startAtTop = startAtTop;
 		// Clearing the flag makes the next results response set up the view's layout.
 		_data.tournamentTypeKnown = false;
 		LeaderboardsService.GetOurTournamentUserRanking(tournamentId, 0);
@@ -128,10 +149,10 @@
 		// unregistered.
 		_ui.SetHasRegisteredScore(ourPosition > 0, ourRank, _data.tournamentId);
 		
-		// The page starts three places above our position; a position of 3 or less, including -1
-		// when we were not found, starts at the top. For example, position 10 requests results
-		// from 7.
-		if (ourPosition <= 3)
+		// The page starts at the top when the request asked for that. Otherwise it starts three
+		// places above our position; a position of 3 or less, including -1 when we were not found,
+		// starts at the top as well. For example, position 10 requests results from 7.
+		if (_data.startAtTop || ourPosition <= 3)
 		{
 			RequestTournamentRankings(_data.tournamentId, 0, _ui.DataSize);
 		}
@@ -282,11 +303,14 @@
     {
         public String tournamentId;
         public Boolean tournamentTypeKnown;
+        // True when the first page should start at the top instead of around our position.
+        public Boolean startAtTop;
 
         public void Reset()
         {
             tournamentId = String.Empty;
             tournamentTypeKnown = false;
+            startAtTop = false;
         }
     }
 
